The level tests check most behaviour in one direction only. Steering is tested turning right, but never turning left or stopping at the left limit. Gas is tested only at full throttle, so nothing shows that torque scales with the pedal or that the rear wheels stay undriven. Engine pitch is never checked at a standstill. Walking is tested only forwards. Parking never covers a trigger that leaves the space before the last one enters. The crash test never checks that the done panel stays hidden. A one-sided bug in any of these paths would go unnoticed. Cover the mirrored and partial cases.

The level tests pin down most of the bus's behaviour, but nearly every check only looks one way. The steering tests sweep the finger clockwise and push the wheel to its positive stop. The gas test puts the pedal fully down and then fully up. The walking test pushes the stick forward. The parking test re-enters the same trigger it just left. Any code that handles the other sign or the middle of the range could be wrong and every test would still pass. A sign that is flipped, an Abs that is missing, or a clamp that only bounds the upper end would all go unseen. I want each of these paths to have its mirror or its partial case checked, using only the helpers the fixture already offers.

I start with drive torque. The existing gas test ends by setting gasInput to 0, running Frame(100), and asserting that wheels[0] has a motorTorque of 0. Full throttle gives -600 / 4.31 on wheels[1]. Zero gives 0. Both fit a torque that is simply proportional to gasInput, but both also fit an on/off switch. A half-pedal case tells them apart. With gasInput at 0.5 and 100 wheel rpm in first gear, I expect -300 / 4.31, about -69.6, on both wheels[0] and wheels[1]. An on/off implementation would give about -139.2, and the assertion at three places would catch it. The test name states that gas drives the front wheels. The steering tests show that wheels[0] and wheels[1] are the steered pair. So I also assert that wheels[2] and wheels[3] get no torque at all, which pins down the word "front" in that name.

Next is engine pitch. The existing pitch test checks 100 wheel rpm against 431 / 3000 + 0.25 and checks that 2000 rpm holds at 3. It never looks at the bottom of the range. I make it a theory over wheel rpm values of 0 and 200 and compare against wheelRpm × 4.31 / 3000 + 0.25. At 0 that is exactly 0.25, the idle pitch. At 200 it is 862 / 3000 + 0.25, about 0.537. I pass the values as float literals, 0f and 200f. InlineData cannot reliably turn an int literal into a float parameter, and the Frame helper takes a float anyway. Both values stay in first gear. The gear test shifts up only at much higher wheel rpm, and first gear cannot shift down, so 4.31 is the right ratio for both.

Steering is the largest gap. The clockwise sweep ends with normalizedTurn at 0.25, both front steerAngles at 35 × 0.25, and the wheels[2] stiffness assertion. I add the mirror: begin at 0 and move to -45 and then -90. That should give -0.25 and a steerAngle of -35 × 0.25 = -8.75 on each front wheel. The cab test already drives the finger to -45, so negative angles are a path the Touch helper supports. They are just never checked against the steering value itself. If the turn were computed from an unsigned angle difference, this test would see 0.25 where it expects -0.25.

The stop at the maximum also has a mirror. The existing stop test loops from 90 to 540 degrees in steps of 90, asserts 1, lifts the finger, and then frames 25 times until the turn reaches 0. I write the same sequence going the other way: from -90 down to -540. I expect exactly -1 at the stop and a steerAngle of -35. After the finger lifts at -180, I expect a value in the range -0.99 to -0.5, and exactly 0 after 25 frames. This catches two separate faults. One is a clamp that bounds only the positive side, which would let the turn run past -1. The other is an ease-back that moves toward zero only from above, which would leave the wheel stuck or overshooting on the left. I keep the same frame count and the same width of range as the right-hand test, so any difference between the two can only come from the direction.

For walking, the existing test sets Vertical to 0.5 and expects an input move direction of (0.25, 0, 0), which means the character faces +x. After jumping it asserts x > 0 and z stays at 0. I add a test that sets Vertical to -0.5 and expects (-0.25, 0, 0). I compare it as a string, as the existing test does, so float noise beyond two decimals does not matter. I then frame twice more with no jump and assert that inputJump is false, that x has moved below zero, and that z is still 0 to four places. Like the existing test, it builds its own Level inside the method. That keeps the style of that class and relies on the constructor to reset the shared Input state.

For parking, the existing test shows that leaving and re-entering the same trigger counts it only once. That is consistent with a set, but it does not prove the count goes down when a trigger leaves. The existing sequence ends with trigger 2 back inside, so a counter that only ever increments and ignores repeats would also pass. My new test enters triggers 0, 1 and 2, removes trigger 0, and then enters trigger 3. Under correct logic only three are inside. So I assert that the done panel is still hidden and that the time scale is still 1. When trigger 0 comes back, all four are inside, and the panel shows with the time scale at 0. A counter that never decrements would reach four as soon as trigger 3 entered and fail the first pair of assertions.

I place this test above the existing parking test and directly under the fixture field. That keeps it well away from the crash test, which I also touch.

The crash test checks that hitting the obstacle shows the failed panel and sets the time scale to 0. It never checks that the done panel stays hidden. The parking test already asserts the converse, that done does not also show failed, so the crash side is the missing half. One added assertion after the failed panel check closes that gap without loosening anything.

I consider covering negative gas, meaning reverse, as well. That rests on a guess about how the drive treats a negative pedal, and nothing here shows that. Half gas is enough to rule out on/off behaviour. I also leave the camera tests alone. The existing comments fix the yaw and pitch for specific drags, but they do not make the sign of a leftward drag certain enough to assert.

Every new test follows the existing naming, with a sentence in PascalCase describing the behaviour. Comments sit above the assertions they explain, in the same plain voice, with the arithmetic written out. That matters most for the torque and pitch values, so a reader can check -300 / 4.31 and 862 / 3000 + 0.25 by hand.

The new tests touch the shared static state in the same ways the existing ones do: Time.timeScale through parking, and Input.axes through walking. Parallelisation is already disabled for the assembly, and each test class gets a fresh Level per test, so none of them can leak state into another.

Nothing existing is loosened or removed. All existing checks keep their values and precision, and the only change to an existing test is one extra assertion in the crash test.

@@ -47,6 +47,20 @@
         Frame(100);
         Assert.Equal(0, level.wheels[0].motorTorque);
         Assert.Equal(0.4f, level.body.drag, 5);
+    }
+
+    [Fact]
+    public void HalfGasGivesHalfTheTorqueAndOnlyToTheFrontWheels()
+    {
+        level.drive.gasInput = 0.5f;
+        Frame(100);
+        // Half of 600, divided by the first gear ratio 4.31 and negative: about -69.6 on each
+        // front wheel.
+        Assert.Equal(-300 / 4.31f, level.wheels[0].motorTorque, 3);
+        Assert.Equal(-300 / 4.31f, level.wheels[1].motorTorque, 3);
+        // The rear wheels are not driven.
+        Assert.Equal(0, level.wheels[2].motorTorque);
+        Assert.Equal(0, level.wheels[3].motorTorque);
     }
 
     [Fact]
@@ -74,6 +88,18 @@
         Assert.Equal(3, sound.pitch);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(200f)]
+    public void EngineSoundPitchStartsAtAQuarterAndRisesWithRpm(float wheelRpm)
+    {
+        AudioSource sound = level.body.GetComponent<AudioSource>();
+        Frame(wheelRpm);
+        // In first gear the engine turns 4.31 times the wheels: 0 rpm gives the idle pitch 0.25,
+        // 200 rpm gives 862 / 3000 + 0.25, about 0.537.
+        Assert.Equal(wheelRpm * 4.31f / 3000 + 0.25f, sound.pitch, 4);
+    }
+
     [Fact]
     public void WheelMeshesFollowTheirColliders()
     {
@@ -116,6 +142,19 @@
     }
 
     [Fact]
+    public void SweepingCounterclockwiseSteersTheBusLeft()
+    {
+        Touch(TouchPhase.Began, 0);
+        Touch(TouchPhase.Moved, -45);
+        Touch(TouchPhase.Moved, -90);
+        // A quarter turn the other way gives -0.25, and the front wheels steer the other way too:
+        // -35 × 0.25 = -8.75.
+        Assert.Equal(-0.25f, level.steering.normalizedTurn, 4);
+        Assert.Equal(-35 * 0.25f, level.wheels[0].steerAngle, 3);
+        Assert.Equal(-35 * 0.25f, level.wheels[1].steerAngle, 3);
+    }
+
+    [Fact]
     public void TheCabWheelTurnsWithTheTouchWheel()
     {
         Touch(TouchPhase.Began, 0);
@@ -145,6 +184,26 @@
         // After the finger lifts, the wheel eases back over several frames rather than snapping to
         // 0.
         Assert.InRange(level.steering.normalizedTurn, 0.5f, 0.99f);
+        for (int i = 0; i < 25; i++)
+        {
+            level.Frame();
+        }
+        Assert.Equal(0, level.steering.normalizedTurn);
+    }
+
+    [Fact]
+    public void TheWheelStopsAtItsLeftMaximumAndReturnsAfterTheFingerLifts()
+    {
+        Touch(TouchPhase.Began, 0);
+        for (int degrees = -90; degrees >= -540; degrees -= 90)
+        {
+            Touch(TouchPhase.Moved, degrees);
+        }
+        Assert.Equal(-1, level.steering.normalizedTurn);
+        Assert.Equal(-35, level.wheels[0].steerAngle, 3);
+        Touch(TouchPhase.Ended, -180);
+        // The wheel eases back from the left just as it does from the right.
+        Assert.InRange(level.steering.normalizedTurn, -0.99f, -0.5f);
         for (int i = 0; i < 25; i++)
         {
             level.Frame();
@@ -244,11 +303,45 @@
         Assert.True(motor.transform.position.x > 0);
         Assert.Equal(0, motor.transform.position.z, 4);
     }
+
+    [Fact]
+    public void PullingTheStickBackWalksTheCharacterBackwards()
+    {
+        Level level = new Level();
+        CharacterMotor motor = level.Find<CharacterMotor>();
+        Input.axes["Vertical"] = -0.5f;
+        level.Frame();
+        // Facing +x: half the stick pulled back is a quarter of the speed toward -x
+        Assert.Equal(new Vector3(-0.25f, 0, 0).ToString(), motor.inputMoveDirection.ToString());
+        level.Frame();
+        level.Frame();
+        Assert.False(motor.inputJump);
+        Assert.True(motor.transform.position.x < 0);
+        Assert.Equal(0, motor.transform.position.z, 4);
+    }
 }
 
 public class LevelEndTests
 {
     private readonly Level level = new Level();
+
+    [Fact]
+    public void ATriggerThatLeavesTheSpaceNoLongerCountsTowardTheFour()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            level.Park(level.parkingTriggers[i], true);
+        }
+        // The first trigger leaves again, so the fourth entering makes only three inside.
+        level.Park(level.parkingTriggers[0], false);
+        level.Park(level.parkingTriggers[3], true);
+        Assert.False(level.gui.donePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Once it is back inside, all four are in the space and the level is done.
+        level.Park(level.parkingTriggers[0], true);
+        Assert.True(level.gui.donePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
 
     [Fact]
     public void FourParkingTriggersInsideTheSpaceFinishAndPauseTheLevel()
@@ -280,6 +373,7 @@
         Assert.Equal(1, Time.timeScale);
         level.Hit(level.obstacle);
         Assert.True(level.gui.failedPanel.activeSelf);
+        Assert.False(level.gui.donePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
 }
